The Benefits "generate tables" button opens its geoprocessing tool dialog from inside the background work that checks Processing.gdb for the lakes_route feature class. That background thread is Pro's worker thread, but opening a tool dialog is a user-interface action. It belongs on the UI thread. Calling it from the worker thread risks the dialog misbehaving or failing to appear. The check for lakes_route should still run in the background. The dialog should open on the UI thread once the check is done, with the same three or four prefilled values as today.

Today ExecutePythonTool builds the path to Processing.gdb and returns with a warning if that folder is missing. It then builds the tool path inside the add-in's toolbox and awaits a single QueuedTask.Run block. Inside that block it opens the file geodatabase, tries to open lakes_route as a FeatureClass, and records in fLakesRoute whether that worked. Still inside the block, it builds the parameter array and calls Geoprocessing.OpenToolDialog. The comments in the file say this outright: "the dialog is opened from within that work", and the method summary says the dialog opens "from inside the queued probe".

QueuedTask.Run runs its delegate on Pro's worker thread. Geodatabase and OpenDataset must run there. Geoprocessing.OpenToolDialog does not: it shows the Geoprocessing pane with a dialog, which is UI work. Running it from the worker thread mixes the two threads. The clean way to open the dialog is from the UI thread. That is a thread-affinity bug in the current lines, not a matter of style.

The work separates cleanly. The worker thread only needs to answer one yes-or-no question: does lakes_route open? Everything after that is plain values and a UI call. So the queued delegate should return a bool, and the caller should use it after the await. QueuedTask.Run has a generic overload that takes a Func and hands back its result, so `bool fLakesRoute = await QueuedTask.Run(() => ...)` expresses this directly. OnClick runs on the UI thread, and the await goes back to that thread's context. Code after the await therefore runs on the UI thread, which is where OpenToolDialog should be called.

One alternative is to keep the structure and wrap only the OpenToolDialog call in a dispatcher invoke from inside the queued task. That adds a second hop, keeps the geodatabase open while the UI call is scheduled, and leaves the control flow harder to follow. Returning the flag is smaller and more honest, and it means the geodatabase and feature class are disposed before any dialog appears.

Inside the delegate, the flag no longer needs to be a mutable local. The try block can return true from within the using that opens lakes_route, and the catch can return false. Every path then returns a value, which the compiler needs for the Func overload to be chosen over the Action one. The probe keeps its existing behaviour: any exception from OpenDataset means "not there", and the feature class is disposed right away.

Behaviour that stays the same: a missing Processing.gdb folder still produces the same warning text and an early return. If the Geodatabase constructor itself throws, for example on a damaged geodatabase, the exception still comes out of the awaited task. It reaches the catch in OnClick and goes to modCommon.LogError, and no dialog opens, as now. The one difference is that OpenToolDialog is now outside the queued task. Any exception it throws surfaces directly in ExecutePythonTool rather than through the task, but it still reaches that same catch. The comment in OnClick should say so, so that it does not suggest only queued-task exceptions are covered.

The parameter values do not change. If lakes_route opens and strProjTemplate is, say, C:\Proj\Processing.gdb, the dialog gets C:\Proj\Processing.gdb, C:\Proj\Processing.gdb\table_ba_bmp_all, C:\Proj\Processing.gdb\table_ba_load_red and true. Today it gets the same four values, only from the worker thread. Without lakes_route, it gets the first three values only, in both versions. Both branches now share one OpenToolDialog call after the if/else, since each branch only differs in the array it builds. That also removes the duplicated call.

The comments need care, because several now say the opposite of what the code does. The file header says the probe runs on the worker thread and then describes the parameters. It should say that the dialog opens afterwards on the UI thread. The ExecutePythonTool summary says the dialog opens from inside the queued probe, and the comment above QueuedTask.Run repeats this. Both must now say that only the probe result comes back from the worker thread.

A test for this should pin down three things. OpenToolDialog is invoked on the UI thread, which can be checked with the dispatcher's access check at the call. The parameter array has four entries ending in true when lakes_route exists, and three when it does not. When Processing.gdb is missing, no dialog is requested and only the warning is shown.

No names that other code might rely on change. The button class and OnClick override stay as they are, ExecutePythonTool keeps its private signature, and the tool name passed in is unchanged.

@@ -2,7 +2,8 @@
  * Opens the BenefitsGenerateTables tool dialog from the add-in's toolbox, prefilled with
  * Processing.gdb and two table paths inside it. After the folder check, it probes the geodatabase
  * on Pro's worker thread for the lakes_route feature class. It adds a trailing true to the
- * parameter list only when that feature class opens.
+ * parameter list only when that feature class opens. The dialog itself is opened afterwards on
+ * the UI thread, once the probe has finished and the geodatabase has been closed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
             try
             {
                 // The returned task is awaited, so exceptions thrown inside the queued task
-                // reach this catch too.
+                // or while opening the dialog reach this catch too.
                 await ExecutePythonTool("BenefitsGenerateTables");
             }
             catch (Exception ex)
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// The method returns early with a warning when Processing.gdb is missing. Otherwise the
-        /// dialog opens from inside the queued probe.
+        /// queued probe reports whether lakes_route exists, and the dialog opens on the UI thread.
         /// </summary>
         private async System.Threading.Tasks.Task ExecutePythonTool(string strTool)
         {
@@ -54,46 +55,48 @@
             string _toolboxPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Files\\Toolbox\\PTMApp.atbx";
             var _toolPath = _toolboxPath + "\\" + strTool;
 
-            // Opening the geodatabase runs on Pro's worker thread through QueuedTask, and the
-            // dialog is opened from within that work.
-            await QueuedTask.Run(() =>
+            // Opening the geodatabase runs on Pro's worker thread through QueuedTask. Only the
+            // probe result comes back from that work; the dialog is opened afterwards, back on
+            // the UI thread.
+            bool fLakesRoute = await QueuedTask.Run(() =>
             {
 
                 using (Geodatabase geodatabase = new Geodatabase(new FileGeodatabaseConnectionPath(new Uri(strProjTemplate))))
                 {
-                    var fLakesRoute = false;
-                    // Opening lakes_route is only an existence test. Any exception leaves the flag
-                    // false, and the feature class is disposed right away.
+                    // Opening lakes_route is only an existence test. Any exception reports it as
+                    // missing, and the feature class is disposed right away.
                     try
                     {
                         using (var fc = geodatabase.OpenDataset<FeatureClass>("lakes_route"))
                         {
-                            fLakesRoute = true;
+                            return true;
                         }
 
                     }
                     catch
                     {
-                    }
-
-                    IReadOnlyList<string> parameters2 ;
-                    // Both branches share the first three values: the geodatabase,
-                    // table_ba_bmp_all and table_ba_load_red. The found case adds true as a fourth
-                    // value.
-                    if (fLakesRoute)
-                    {
-                         parameters2 = Geoprocessing.MakeValueArray(strProjTemplate , strProjTemplate + "\\table_ba_bmp_all", strProjTemplate + "\\table_ba_load_red", true);
-                        Geoprocessing.OpenToolDialog(_toolPath, parameters2);
-                    }
-                    else
-                    {
-                        // Without lakes_route, only the three shared values are sent.
-                        parameters2 = Geoprocessing.MakeValueArray(strProjTemplate, strProjTemplate + "\\table_ba_bmp_all", strProjTemplate + "\\table_ba_load_red");
-                        Geoprocessing.OpenToolDialog(_toolPath, parameters2);
+                        return false;
                     }
                 }
 
             });
+
+            IReadOnlyList<string> parameters2;
+            // Both branches share the first three values: the geodatabase,
+            // table_ba_bmp_all and table_ba_load_red. The found case adds true as a fourth
+            // value.
+            if (fLakesRoute)
+            {
+                parameters2 = Geoprocessing.MakeValueArray(strProjTemplate, strProjTemplate + "\\table_ba_bmp_all", strProjTemplate + "\\table_ba_load_red", true);
+            }
+            else
+            {
+                // Without lakes_route, only the three shared values are sent.
+                parameters2 = Geoprocessing.MakeValueArray(strProjTemplate, strProjTemplate + "\\table_ba_bmp_all", strProjTemplate + "\\table_ba_load_red");
+            }
+
+            // The await above resumes on the UI thread, where the tool dialog belongs.
+            Geoprocessing.OpenToolDialog(_toolPath, parameters2);
         }
 
 
